An EmployeeActivityDetails entry whose iHeaderId was never set crosses the service boundary with 0, even though it sits in the list of a header that has a real id. The receiver then cannot match entry to header by id. When a header is serialized or deserialized, such entries should carry the header's id. Entries that already have an id, and the serialized format, must stay as they are.

Header and details are linked only by equal iHeaderId values, and today the classes do nothing to make them equal. The detail's iHeaderId is a plain long, so when nobody assigns it, it is 0. The business layer fills a detail from a data row with body id, start, end and status, and sets the header's id from its own row; the detail's copy is probably left unset there, though that should be checked. Either way, the owning header knows the right value and never passes it on.

I want the header to supply it, because it is the only object here that holds both the id and the list. Doing this in property setters looks natural, but it is fragile: a list assigned first and filled with Add afterwards would be missed. It would also mean replacing an auto-property with an explicit field, which changes the field names a binary formatter writes for a [Serializable] type. Serialization callbacks avoid both problems. They run once the list is complete on the way out and once the members are populated on the way in, and the data members stay as declared. I need two separate callback methods, since the data contract serializer rejects one method carrying both attributes.

Take a header with iHeaderId 42 whose list holds one detail with iHeaderId 0 and one with 17. At present both go out unchanged, so the first claims header 0. With the callbacks, the first goes out as 42 and the second stays 17. I deliberately do not overwrite the 17: a non-zero value was set by someone, and silently moving that entry to another header would hide a mistake or break a caller that means it. A header that is still at 0 writes 0 over 0, so a new, unsaved header behaves as before.

The list can be null until set, so the fill has to return early in that case and leave it null, and it skips null entries too. Serializing now has a side effect: the detail objects in memory keep the filled id afterwards. That seems right, as it is the id they should have had, but code that reads a detail before any serialization still sees 0. I also need to check that no saving code treats a zero id on a detail under an existing header as a signal of its own. The comments saying that the types hold data only and that nothing forces a match need rewording, because they would otherwise mislead.

A test should round-trip a header through DataContractSerializer with ids 0 and 17 under 42 and expect 42 and 17. A second should deserialize XML in which the detail's id is absent, which exercises the incoming side alone. A third should confirm that a null list survives the round trip as null.

@@ -2,8 +2,9 @@
  * Defines data contracts for recording employee work against a production order.
  * ProductionOrderInHandData describes an order and its process, EmployeeActivityHeader groups
  * timed EmployeeActivityDetails entries under one header id, and EmployeeActivityPrint pairs an
- * order description with a detail list. The types hold data only. Header and details are linked by
- * matching iHeaderId values, which nothing in these classes checks.
+ * order description with a detail list. Header and details are linked by matching iHeaderId values.
+ * A header fills in its own id on details that have none when it is serialized or deserialized;
+ * apart from that the types hold data only, and a differing non-zero id is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,31 @@
         /// </summary>
         [DataMember]
         public List<EmployeeActivityDetails> lstEmployeeActivityDetails { get; set; }
+
+        // The data contract serializer allows only one callback attribute per method.
+        [OnSerializing]
+        private void OnHeaderSerializing(StreamingContext context)
+        {
+            FillDetailHeaderIds();
+        }
+
+        [OnDeserialized]
+        private void OnHeaderDeserialized(StreamingContext context)
+        {
+            FillDetailHeaderIds();
+        }
+
+        private void FillDetailHeaderIds()
+        {
+            if (lstEmployeeActivityDetails == null)
+                return;
+
+            foreach (EmployeeActivityDetails objDetails in lstEmployeeActivityDetails)
+            {
+                if (objDetails != null && objDetails.iHeaderId == 0)
+                    objDetails.iHeaderId = iHeaderId;
+            }
+        }
     }
 
     [Serializable]
@@ -108,8 +134,8 @@
         public long iBodyId { get; set; }
 
         /// <summary>
-        /// Repeats the owning header's id. Nothing here forces it to match the iHeaderId of the
-        /// header whose list contains it.
+        /// Repeats the owning header's id. If it is 0, the header whose list contains this entry
+        /// fills it in when serialized or deserialized. A non-zero value is kept, even if it differs.
         /// </summary>
         [DataMember]
         public long iHeaderId { get; set; }
